A rewarded video can pay out more than once. The reward step counter is only reset when a new reward is requested, not once the reward is granted. Any extra rewarded or closed notification for the same video therefore grants the reward again. That means a second batch of diamonds, a second continue or a second unlock.

Stray callbacks that arrive when no rewarded video was actually shown, or after a failed show, can also complete a stale request.

Each shown rewarded video should grant its reward exactly once, and only while that request is still open.

Rewarded videos finish through `CheckCompleteAdRewarded`. Both `RewardedVideoAdRewardedEvent` and `RewardedVideoAdClosedEvent` call it. It increments `rewardCompleteStep` and, when the count reaches `>= 2`, starts the rewarded-video cooldown with `SetNextAdsTime(2)` and dispatches on `rewardType`. The only place that puts the counter back to 0 is the top of `ShowRewardAds`.

After a reward is granted, the counter sits at 2. The comparison is `>= 2`, so any further call pushes it to 3 and passes the check again. Suppose a network repeats its rewarded notification, or delivers closed twice. The switch then runs a second time. `TopBar.instance.UpdateDiamond` adds the video diamonds again, or `GameController.c.GameContinue` is called again. That is a real double payout, and it rests entirely on this file's own bookkeeping.

Here is one example with today's code. The player shows a GETDIAMOND video: rewarded arrives and the step becomes 1, then closed arrives and the step becomes 2, so diamonds are granted. If a duplicate closed callback follows, the step becomes 3, `3 >= 2` holds, the cooldown restarts and the diamonds are granted a second time.

There is a second weakness. Nothing records whether a rewarded video is actually showing. If `ShowRewardAds` falls through to the "unavailable" message, the counter is 0 but callbacks are still accepted. A show failure also leaves the counter where it was. Two late or stray callbacks would then complete a request that never played, using whatever `rewardType` and `source` were left behind.

I considered only changing `>= 2` to `== 2`. That stops the third call, but it leaves the counter armed at 2 with no notion of whether a request is open. A stray pair after a failed show would still pay out.

Instead I want an explicit open/closed state. A private flag becomes true only when a video is really handed to the network, or in the debug shortcut. `CheckCompleteAdRewarded` returns immediately while the flag is false. When the second step arrives, it clears the flag and resets the counter before running the reward switch, so nothing that follows can count towards it. The flag is private, so no caller sees a new name.

`ShowRewardAds` clears the flag together with the counter at its start. The new request opens only once its video is shown. In the available branch I also move the `rewardType` and `source` assignments before `adn.showAdVideo()`, alongside opening the request. If the network ever fires its callbacks synchronously from inside the show call, they then see the right type and source rather than the previous request's. The show analytics event stays after the show call, with the same type, so analytics order does not change.

The debug path must keep working as a one-step completion. It already sets the counter to 1 before calling `CheckCompleteAdRewarded`. I open the request just before that, so the call still reaches 2 and grants immediately, as it does today.

`RewardedVideoAdShowFailedEvent` already gives no step. Now it also closes the request and zeroes the counter, so a rewarded or closed callback that straggles in after a failure gives nothing. Its summary comment needs updating to say so.

I deliberately leave `RewardedVideoAdClosedEvent` and `RewardedVideoAdSkipped` as they are. The completion comment says rewarded and closed can arrive in either order. Closing the request on the closed callback would break the case where rewarded comes last. A skipped video never reaches two steps on its own anyway.

The wait path does not change either. `WatingRewardedVideo` calls `ShowRewardAds` again with `wait` false, which resets the counter and flag and opens the request only if a video is then available.

Edge cases. A request that receives only the closed callback stays open at step 1 until the next `ShowRewardAds`, which drops it; that matches today's behaviour. The cooldown from `SetNextAdsTime(2)` is still set exactly once per granted reward. Previously it could be restarted by each extra call, which also delayed interstitials a bit longer than intended.

With the new lines, the same GETDIAMOND example runs as follows. The show opens the request at step 0. Rewarded makes it 1. Closed makes it 2, which closes the request, resets the step to 0 and grants diamonds once. The duplicate closed then finds no open request and returns without touching the counter, the cooldown or the diamonds. A pair of stray callbacks after a show failure is ignored the same way.

A test should pin down four cases. Rewarded then closed, and closed then rewarded, each grant exactly once. A third callback grants nothing. Callbacks after a show failure grant nothing. The debug shortcut still grants on the single call.

@@ -23,6 +23,9 @@
 	[HideInInspector]
 	public bool isInterstitialAdShow = false;
 	int rewardCompleteStep = 0;
+	// True from the moment a rewarded video is shown until its reward is given or the show fails.
+	// Callbacks that arrive while it is false are ignored, so one video grants one reward.
+	bool isRewardPending = false;
 
 	/// <summary>
 	/// The first instance survives scene loads and later copies destroy themselves.
@@ -59,11 +62,14 @@
 
 	public void ShowRewardAds(VIDEOREWARD type, Transform src = null, bool wait = true) {
 		// A reward needs two steps, the rewarded and the closed callback. In debug the count
-		// starts at 1, so the single call below completes it at once.
+		// starts at 1, so the single call below completes it at once. Any request still open is
+		// dropped here; the new one opens only once its video is shown.
 		rewardCompleteStep = 0;
+		isRewardPending = false;
 		if(Configuration.instance.isDebug == true) {
 			rewardType = type;
 			source = src;
+			isRewardPending = true;
 			rewardCompleteStep = 1;
 			CheckCompleteAdRewarded();
 			return;
@@ -72,9 +78,10 @@
 		AnalyticHelper.videoads(Click_Show.request, type);
 		if(isAvailable == true) {
 			ToggleGameActivities(true);
-			adn.showAdVideo();
 			rewardType = type;
 			source = src;
+			isRewardPending = true;
+			adn.showAdVideo();
 			AnalyticHelper.videoads(Click_Show.show, rewardType);
 		}
 		else {
@@ -243,11 +250,17 @@
 	}
 	/// <summary>
 	/// Both the rewarded and the closed callbacks call this, in either order. The reward is given
-	/// on the second call and starts the rewarded-video cooldown.
+	/// on the second call of an open request and starts the rewarded-video cooldown. The request is
+	/// closed before the reward is handed out, so repeated or late callbacks give nothing more.
 	/// </summary>
 	public void CheckCompleteAdRewarded() {
+		if(isRewardPending == false) {
+			return;
+		}
 		rewardCompleteStep++;
 		if(rewardCompleteStep >= 2) {
+			isRewardPending = false;
+			rewardCompleteStep = 0;
 			// Set Next Ads Time
 			SetNextAdsTime(2);
 			AnalyticHelper.videoads(Click_Show.finish, rewardType);
@@ -321,9 +334,12 @@
 	}
 
 	/// <summary>
-	/// A show failure adds no step, so no reward is given.
+	/// A show failure adds no step and closes the open request, so no reward is given, not even
+	/// when a stray rewarded or closed callback follows.
 	/// </summary>
 	public void RewardedVideoAdShowFailedEvent(string error) {
+		isRewardPending = false;
+		rewardCompleteStep = 0;
 		AnalyticHelper.videoads(Click_Show.showfailed, rewardType);
 		ToggleGameActivities(false);
 		adn.cacheAdVideo();
